ZapiszWHistorii ("save in history") only moves each control's baseline to its current value. Nothing reaches the history table, so Nastepny can only ever cycle through settings that were in the DataTable at construction. A combination of filters the user just confirmed disappears as soon as they step to another setting. Saving should add the current control values to the history table, using the same guid / kontrolka / wartosc rows Nastepny already reads, so the new combination joins the cycle. Saving the same combination again must not create a duplicate, and stepping should continue from the setting that was just saved.

Today the class reads history and never writes it. The constructor walks the control tree, wraps each editable control in a HistoriaKontrolki and snapshots it with Set. It then fills Ustawienia with the distinct guids found in DtHistoria. Nastepny takes the guid at IndeksUstawienia, wrapping to 0 when the index reaches Ustawienia.Length. For each wrapped control it queries the table for a row with that guid and the control's Name, and either loads the value through KontrolkaWartoscString or calls Reset. ZapiszWHistorii checks CzyZmiana and, if any control differs from its baseline, calls Set on all of them. That is its whole effect: DtHistoria is untouched and Ustawienia never grows.

The gap follows directly. The form calls ZapiszWHistorii when a filter is applied and Nastepny when the user asks for the next saved filter. So the name promises persistence that does not happen. Suppose the table holds guids A and B and the user types "abc" into a TextBox named tbNazwa and ticks a CheckBox named chkAktywne. ZapiszWHistorii only makes "abc" and true the new baseline and defaults. The first Nastepny then loads A, and the typed combination cannot be reached again. It was never written anywhere.

I want ZapiszWHistorii to keep its present guard and keep calling Set on every control. Inside that guard it should also write the current values into DtHistoria in the format Nastepny already understands. That means one row per control: column guid holds a fresh Guid.NewGuid().ToString(), kontrolka holds the control's Name, and wartosc holds KontrolkaWartoscString. The new guid is appended to Ustawienia so the cycle includes it. In the example the table gains (C, "tbNazwa", "abc") and (C, "chkAktywne", "1"). A NumericUpDown holding 1234.5 would be stored as "1234.5", because KontrolkaWartoscString formats through Culture, which the constructor sets to "." with no grouping. Writing through the same property Nastepny reads through means the stored text always round-trips through the matching parse branch.

The table belongs to the caller, and I leave it there. Pushing the new rows to a database, if the caller does so, stays the caller's job. The class only adds DataRows through DtHistoria.NewRow and Rows.Add. Those rows carry RowState Added, which is probably what an adapter-based save on the caller's side expects. If the caller's table has more required columns than the three this class reads, NewRow leaves them at their defaults. That still has to be checked against how the table is built, but the class already assumes only these three columns.

Duplicates need care, because ZapiszWHistorii fires on more than just real edits. Nastepny loads values through KontrolkaWartoscString, and the BylaZmiana comment says that leaves the baseline alone, so a replayed setting counts as a change. If the form calls ZapiszWHistorii right after Nastepny, a naive version would copy setting A under a new guid every time the user stepped through the list, and the history would keep growing. So before adding anything I compare the current values with each existing setting. If one holds exactly the same value for every control being saved, that setting's position is reused and no rows are added.

The match rule has to agree with how Nastepny replays. A control with no row under a guid is reset to its default, and WartoscDomyslna drifts because Set overwrites it on every save. A setting that lacks a row for some control therefore does not reproduce a fixed value for it. I treat a missing row as a mismatch. Extra rows in a setting for controls that no longer exist are ignored, just as Nastepny ignores them. When a guid has two rows for the same control, Nastepny uses the first, so the comparison uses the first too.

To keep the two paths identical I pull the per-guid lookup out of Nastepny into a helper that builds a name-to-value dictionary for a guid. It keeps the first row per control and casts wartosc only for that first row. That matches the old query, which cast wartosc only for the first matching row. Nastepny then does a TryGetValue per control instead of running a LINQ query per control. Loading, resetting and index handling are unchanged, and the comparison used on save reads rows exactly as replay does. Keeping the inline query in Nastepny and writing a second parser for the comparison would let the two drift apart.

Control names need a decision. Nastepny matches by Name with plain string equality, and Control.Name is "" for controls created without one. Several unnamed controls would all map to the same "" row, and replay would push one value into all of them. So the snapshot of current values skips controls with an empty name. For duplicate names it keeps the first control's value, since replay would apply that one value to every control sharing the name anyway. If nothing named is left, there is nothing to store, and ZapiszWHistorii falls back to calling Set, exactly as now.

The index also needs attention. IndeksUstawienia always points at the setting Nastepny will load next, and Nastepny wraps when the index is greater than or equal to the length. After a save I set it to one past the position of the saved or matched setting, so the next Nastepny continues after the filter now on screen. In the example, Ustawienia becomes A, B, C and the index becomes 3. The next Nastepny sees 3 <= 3, resets to 0 and loads A. If instead the user had just stepped to A (index 1) and the save matched A at position 0, the index is set back to 1 and the cycle is undisturbed.

I considered letting the constructor or Nastepny rebuild Ustawienia from the table after each write. The distinct query does keep table order, and appended rows land last. But requerying the whole table on every save is wasteful when appending one known guid to the array gives the same order. Concat followed by ToArray keeps the field a string array, and Nastepny's null and length checks still apply. I also considered writing only values that differ from the default, relying on Reset during replay. Because defaults drift with each Set, that would replay different values later, so every named control is written.

Callers keep compiling and keep the same observable sequence. ZapiszWHistorii still runs only when CzyZmiana is true and still leaves CzyZmiana false afterwards. Nastepny still loads or resets every control in the same order. The visible difference is the one the task asks for: DtHistoria gains rows, and the cycle length and position change after a save that introduces a new combination. The stored format stays the same three string columns with the same text encoding, so settings saved earlier still replay.

Some edges remain. With no Kontrolki, or only unnamed ones, nothing is written. With an empty starting table, Ustawienia is an empty array, the first save produces a one-element array with index 1, and Nastepny wraps to 0 and reloads it. Controls whose type name is not one of the listed names never enter Kontrolki, because IsControlEdit filters on the same names, so KontrolkaWartoscString never returns "" for a stored control on that account. DBNull in a guid or kontrolka cell would throw in the cast, as it already does in Nastepny.

A test should build a DataTable with string columns guid, kontrolka and wartosc and a panel holding a named TextBox and CheckBox. It should check that changing the TextBox and calling ZapiszWHistorii adds exactly one new guid with two rows and the expected text, "1" for a ticked box. A second call without edits must add nothing. After Nastepny and then ZapiszWHistorii, the table must stay the same size. Cycling with Nastepny should then visit the saved combination in order and restore both values.

I also update the header comment and the comments near Ustawienia and ZapiszWHistorii. They currently say saving only moves the baseline, and that becomes false once the table is written.

@@ -4,8 +4,10 @@
  * (value). The constructor walks the control tree, wraps each editable control and snapshots its
  * current value as both default and baseline, then collects the distinct guids, one per saved
  * setting. Nastepny steps through those settings in a loop, CzyZmiana compares the controls to
- * their baselines, and ZapiszWHistorii makes the current values the new baseline. Values move as
- * text formatted with the shared static Culture.
+ * their baselines, and ZapiszWHistorii makes the current values the new baseline. When something
+ * changed, ZapiszWHistorii also stores the values of the named controls in the DataTable under a
+ * new guid, unless a saved setting already holds exactly those values, so the combination joins
+ * the loop. Values move as text formatted with the shared static Culture.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -140,7 +142,9 @@
 		}
 		#endregion
 
+		// Guids of the saved settings in table order; ZapiszWHistorii appends new ones at the end.
 		string[] Ustawienia = null;
+		// Position of the setting Nastepny loads next.
 		int IndeksUstawienia = 0;
 
 		public void Nastepny()
@@ -153,16 +157,13 @@
 			if (Ustawienia.Length <= IndeksUstawienia) IndeksUstawienia = 0;
 			string guid = Ustawienia[IndeksUstawienia++];
 
+			Dictionary<string, string> wartosci = WartosciUstawienia(guid);
 			foreach (HistoriaKontrolki h in Kontrolki)
 			{
-				IEnumerable<string> k = from w in DtHistoria.AsEnumerable()
-										where (string)w["guid"] == guid
-										   && (string)w["kontrolka"] == h.Kontrolka.Name
-										select (string)w["wartosc"];
-
-				if (k.Any())
-				{
-					h.KontrolkaWartoscString = k.First();
+				string wartosc;
+				if (wartosci.TryGetValue(h.Kontrolka.Name, out wartosc))
+				{
+					h.KontrolkaWartoscString = wartosc;
 				}
 				else
 				{
@@ -183,9 +184,21 @@
 		public void ZapiszWHistorii()
 		{
 			// Set runs only if some control differs, and then on all of them, so CzyZmiana becomes
-			// false.
+			// false. Before that the values of the named controls are stored in DtHistoria under a
+			// new guid, unless a saved setting already holds the same values; either way Nastepny
+			// continues after that setting.
 			if (CzyZmiana)
 			{
+				Dictionary<string, string> biezace = BiezaceWartosci();
+				if (biezace.Count > 0)
+				{
+					int indeks = ZnajdzUstawienie(biezace);
+					if (indeks < 0)
+					{
+						indeks = DodajUstawienie(biezace);
+					}
+					IndeksUstawienia = indeks + 1;
+				}
 				foreach (HistoriaKontrolki c in Kontrolki)
 				{
 					c.Set();
@@ -228,5 +241,72 @@
 			}
 			return false;
 		}
+
+		private Dictionary<string, string> WartosciUstawienia(string guid)
+		{
+			// Rows of one setting by control name; the first row for a control wins, as in Nastepny.
+			Dictionary<string, string> wynik = new Dictionary<string, string>();
+			foreach (DataRow w in DtHistoria.AsEnumerable())
+			{
+				if ((string)w["guid"] != guid) continue;
+				string nazwa = (string)w["kontrolka"];
+				if (!wynik.ContainsKey(nazwa))
+					wynik.Add(nazwa, (string)w["wartosc"]);
+			}
+			return wynik;
+		}
+
+		private Dictionary<string, string> BiezaceWartosci()
+		{
+			// Unnamed controls cannot be told apart in the table and are skipped; for a repeated
+			// name the first control is kept, since replay sets every control with that name.
+			Dictionary<string, string> wynik = new Dictionary<string, string>();
+			foreach (HistoriaKontrolki h in Kontrolki)
+			{
+				string nazwa = h.Kontrolka.Name;
+				if (string.IsNullOrEmpty(nazwa)) continue;
+				if (!wynik.ContainsKey(nazwa))
+					wynik.Add(nazwa, h.KontrolkaWartoscString);
+			}
+			return wynik;
+		}
+
+		private int ZnajdzUstawienie(Dictionary<string, string> biezace)
+		{
+			// A setting matches when it holds the same text for every stored control; a missing
+			// row does not match, because Nastepny would reset that control to its default.
+			for (int i = 0; i < Ustawienia.Length; i++)
+			{
+				Dictionary<string, string> zapisane = WartosciUstawienia(Ustawienia[i]);
+				bool zgodne = true;
+				foreach (KeyValuePair<string, string> p in biezace)
+				{
+					string wartosc;
+					if (!zapisane.TryGetValue(p.Key, out wartosc) || wartosc != p.Value)
+					{
+						zgodne = false;
+						break;
+					}
+				}
+				if (zgodne) return i;
+			}
+			return -1;
+		}
+
+		private int DodajUstawienie(Dictionary<string, string> biezace)
+		{
+			// One row per control under a new guid, appended at the end of the loop.
+			string guid = Guid.NewGuid().ToString();
+			foreach (KeyValuePair<string, string> p in biezace)
+			{
+				DataRow r = DtHistoria.NewRow();
+				r["guid"] = guid;
+				r["kontrolka"] = p.Key;
+				r["wartosc"] = p.Value;
+				DtHistoria.Rows.Add(r);
+			}
+			Ustawienia = Ustawienia.Concat(new[] { guid }).ToArray();
+			return Ustawienia.Length - 1;
+		}
 	}
 }
